Saving overwrites the only copy of a save in place. If the game is killed or serialization fails partway through, a cut-off XML file is left behind. The next launch then throws while reading it, and the player's progress is gone.

An interrupted save must never cost more than that latest save. The previous good copy should stay on disk next to the current one and be loaded when the current file is missing or is not well-formed XML. File names, location and format of existing saves stay as they are. If no readable copy exists, loading fails as it does today.

Save opens the real save path with File.Create, which empties the file at once, and only then runs XmlSerializer over the stream. From that moment until the stream is closed, the old progress is already gone and the new progress is not yet complete. On a phone, where the system can kill the process at any time, that window matters. A serialization exception does the same damage, because the file is already emptied when it is thrown.

The loading side makes it worse. getSaveAbleData puts a blank T into m_kSaveDataDic before it reads anything, and Deserialize throws on a cut-off document. The caller gets the exception, but the blank instance stays registered, so a later request probably receives it as if it were real. Callers such as SettingUI and SharePopUp call GDM.Save for GameData, so a blank save could then be written over what was left.

I want two things: the current file is only replaced by a finished one, and the file it replaces survives. So Save serializes into a .tmp file beside the target. Once that stream is closed, it deletes the old backup, moves the current file to .bak and moves the .tmp into place. If serialization throws, the real file has not been touched, and the stray .tmp is overwritten by the next Save. File.Replace would do the swap in one call, but I am not sure it behaves the same on every platform Unity targets, so I prefer plain Delete and Move and an order that is safe at each step. If the process dies after the delete, the current file is still there. If it dies between the two moves, the backup is there.

That last case means loading can no longer treat a missing XML file as a new player. bCreated becomes true only when both the save and its backup are absent, and otherwise the read takes the XML file if it exists and the backup if it does not. Anything that resets progress by deleting only the XML file would now get the previous save back. I still have to check whether any such code exists.

For a damaged file I do not want to catch everything. Reading runs property setters, and the existing comment says these dispatch events, so an exception can also come from a handler. Falling back then would quietly throw away a healthy newer save. I only fall back for an XmlException, either thrown directly or as the InnerException, since serializer implementations may differ in whether they wrap it. Everything else is rethrown, and so is a damaged file that has no backup, which is the situation of any install that has not yet saved over an existing file with the new code.

After a successful fallback I delete the damaged XML file. If it stayed, the next Save would move it over the good backup, and for a moment the only complete copy would be the .tmp, which loading ignores. With it gone, Save finds no current file, skips the rotation and leaves the backup alone. The delete comes after the backup has been read, so if both copies are damaged neither is removed.

Take GameData.xml holding a GoldNum of 500, and a Save with 600 that is killed halfway. Today the file ends in the middle of an element, and the next read throws. With the new lines the half-written text is in GameData.xml.tmp, and GameData.xml still yields 500. If instead GameData.xml is truncated by other means while GameData.xml.bak holds 500, today's read throws, while the new one returns 500 and removes the broken file.

Tests should pin down that two saves leave the newer values in the .xml and the older ones in the .bak, that a truncated or missing .xml loads the backup without calling OnCreate, that a truncated .xml with no backup still throws, and that a Save after a fallback keeps the backup intact. I do not force a flush to the device, so a power loss may still leave a bad current file, but the backup covers that case too.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 
 /// <summary>
 /// Game data manager: holds one instance of each save class, keyed by SAVE_DATA_TYPE. Each save is
 /// read once from its XML file under Application.persistentDataPath (created with OnCreate when
-/// there is no file), then kept in memory; Save writes it back with XmlSerializer.
+/// there is no file), then kept in memory; Save writes it back with XmlSerializer. The file a Save
+/// replaces is kept as a backup, which is read when the XML file is missing or damaged.
 /// </summary>
 public class GDM
 {
@@ -28,12 +30,25 @@
         T kSaveData = new T();
         m_kSaveDataDic[eType] = kSaveData;
         string strPath = GetSavePath(eType);
-        bool bCreated = !File.Exists(strPath);
+        string strBackup = GetBackupPath(eType);
+        bool bCreated = !File.Exists(strPath) && !File.Exists(strBackup);
         if (!bCreated)
         {
-            using (FileStream kStream = File.OpenRead(strPath))
+            try
             {
-                kSaveData = (T)new XmlSerializer(typeof(T)).Deserialize(kStream);
+                kSaveData = ReadFile<T>(File.Exists(strPath) ? strPath : strBackup);
+            }
+            catch (Exception kError)
+            {
+                // Only broken XML falls back; an error from an event handler says nothing about the file.
+                bool bDamaged = kError is XmlException || kError.InnerException is XmlException;
+                if (!bDamaged || !File.Exists(strBackup))
+                {
+                    throw;
+                }
+                kSaveData = ReadFile<T>(strBackup);
+                // Otherwise the next Save would move the damaged file over the good backup.
+                File.Delete(strPath);
             }
             m_kSaveDataDic[eType] = kSaveData;
         }
@@ -55,10 +70,21 @@
         {
             return;
         }
-        using (FileStream kStream = File.Create(GetSavePath(eType)))
+        // Written beside the save and moved into place when complete, so that at every step
+        // either the save or its backup is a whole file.
+        string strPath = GetSavePath(eType);
+        string strTemp = strPath + ".tmp";
+        using (FileStream kStream = File.Create(strTemp))
         {
             new XmlSerializer(kData.GetType()).Serialize(kStream, kData);
         }
+        if (File.Exists(strPath))
+        {
+            string strBackup = GetBackupPath(eType);
+            File.Delete(strBackup);
+            File.Move(strPath, strBackup);
+        }
+        File.Move(strTemp, strPath);
     }
 
     public static SAVE_DATA_TYPE GetSaveDataType(Type kType)
@@ -66,6 +92,19 @@
         return (SAVE_DATA_TYPE)Enum.Parse(typeof(SAVE_DATA_TYPE), kType.Name);
     }
 
+    private static T ReadFile<T>(string strPath) where T : SaveAble
+    {
+        using (FileStream kStream = File.OpenRead(strPath))
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(kStream);
+        }
+    }
+
+    private static string GetBackupPath(SAVE_DATA_TYPE eType)
+    {
+        return GetSavePath(eType) + ".bak";
+    }
+
     private static string GetSavePath(SAVE_DATA_TYPE eType)
     {
         return Path.Combine(Application.persistentDataPath, eType.ToString() + ".xml");
